The test light cannot take part in sorting or culling like a proper render element. It always sorts by its own transform at order 0, and assigning a sorting transform through the render element interface is silently thrown away, so a light cannot be layered above or below other elements. It also always reports itself as visible and draws every cached renderer, even ones that have been switched off. Lights should be sortable through the inspector and the interface, and a light whose renderers are all disabled should be culled and not drawn.

Today the light builds its sorting weight in cullAndSort from its own transform with a hard-coded order of 0, and it returns true without checking anything. The sortingTransform property on the IRenderElement interface returns transform from its getter, and its setter has an empty body. So anything that assigns a sorting transform through the interface gets no error and no effect, and a designer has no inspector setting to move a light ahead of or behind other elements that share its position. The header comment admits both points plainly: the light is always visible, sorted by its transform with order 0, and the setter discards assignments.

The visibility side has a matching gap. The renderers are cached once in OnEnable, and render passes every cached renderer to the context with the light material whether or not that renderer is enabled. Switching off a light's SpriteRenderer, which is the usual way to hide one visual in Unity, therefore does nothing for this light. The renderer keeps being drawn with the light material, and cullAndSort keeps handing the element on to the later stages.

For sorting I follow the pattern the class already uses for its other interface members. Public fields such as global and additive sit beside explicit implementations like IRenderLight.global that read them. So I add a public Transform field named sortingTransform and a public int sortingOrder next to customMaterial. The explicit IRenderElement.sortingTransform getter returns the field when it is assigned and falls back to transform otherwise. The setter stores the value into the field. Since an explicit interface implementation does not take up the class member name, the field and the interface property can share a name, the same way global does.

Assigning null through the interface, or leaving the inspector field empty, brings back the old behaviour of sorting by the light's own transform. A light that nobody configures therefore sorts exactly as it does now: the weight comes from transform with order 0. I use the Unity comparison against null rather than a plain reference check, so a destroyed transform also falls back. cullAndSort applies the same fallback and passes sortingOrder in place of the literal 0. The second parameter of RenderManager.computeSortingWeight is probably an int, since it takes a plain 0 today, and an int field keeps the call the same shape.

I considered recomputing the renderer list every frame with GetComponents to address the caching note in the header as well. That is a separate concern, it allocates on every call, and it would change what preCull sees. It is not needed to hide disabled renderers. Checking Renderer.enabled on the cached array is enough, because every cached renderer sits on this GameObject and the light's own enabled state already covers the GameObject being inactive.

For culling I add a small private helper, hasEnabledRenderer, next to OnEnable and OnDisable. It walks renderersCache and returns true on the first enabled renderer. cullAndSort returns that result instead of true. The out parameter is still assigned before returning, so the weight stays well defined even for a culled light. render gets a matching check: it skips any cached renderer that is not enabled. That matters when a light has several renderers and only some of them are off, a case where cullAndSort still returns true.

I leave preCull alone. Its bounds still cover all cached renderers, including disabled ones. That is slightly conservative, but computeBounds takes the whole array, and filtering it would mean building a new array every frame. When every renderer is disabled the bounds no longer matter, because cullAndSort rejects the element anyway. The header comment is updated so it describes the new culling, the skipping in render, the sortingTransform fallback, sortingOrder and the setter. The existing sentences about OnEnable caching and pre-cull bounds stay because they remain true.

Two examples show the effect. A light with one enabled SpriteRenderer, sortingOrder set to 5 and its parent assigned as sortingTransform currently gets computeSortingWeight(transform, 0). After the change it gets computeSortingWeight(parent, 5) and still returns true. A light whose only SpriteRenderer has been disabled currently returns true from cullAndSort and is drawn in every pass its type allows. After the change cullAndSort returns false, and even if render were reached, it would pass nothing to _context.render.

Edge cases follow from the code. A light with no renderers at all, where GetComponents returned an empty array, now returns false from cullAndSort because the loop finds nothing. Before, it was reported visible and drew nothing. The Front and Back pass filter in render runs before the renderer loop and is untouched, as is the material choice between customMaterial and the shared lightAdditive and lightBlend materials.

Anyone who assigns IRenderElement.sortingTransform will now see the assignment stick. That is the point of the change, but I should check whether RenderManager or any editor tooling assigns it while relying on it being ignored. No other code referring to this class turned up, so the risk looks small. Lights in existing scenes get null and 0 for the new serialized fields, which keeps their current sorting.

A test should pin down several things. With no sortingTransform assigned and sortingOrder 0, the sorting weight equals the one computed from the light's own transform with 0. Assigning a transform through the interface changes both the getter result and the weight, and assigning null restores the fallback. cullAndSort returns false when every cached renderer is disabled or none exist, and true when at least one is enabled. In render, only enabled renderers reach _context.render, while the Front and Back pass filtering behaves as before.

@@ -2,8 +2,10 @@
  * Acts as a light element in the custom render pipeline by drawing its own Renderers with a light
  * material. OnEnable caches GetComponents<Renderer> from this GameObject only, so renderers added
  * later are ignored until it is enabled again. Pre-cull bounds cover all cached renderers.
- * cullAndSort always reports the light as visible, sorted by its transform with order 0. The
- * sortingTransform setter discards assignments and always returns this transform.
+ * cullAndSort reports the light as culled when none of the cached renderers is enabled, and
+ * render skips disabled renderers. Sorting uses sortingTransform (falling back to this transform
+ * when unset) with sortingOrder; the interface setter assigns sortingTransform, and assigning
+ * null restores the fallback.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
 		public bool additive;
 		public Material customMaterial;
+
+		// Transform used for sorting; when null, this light's own transform is used.
+		public Transform sortingTransform;
+		public int sortingOrder;
 
 		private Renderer[] renderersCache;
 
@@ -42,6 +48,17 @@
 			renderElement.onDisable(this);
 		}
 
+		private bool hasEnabledRenderer()
+		{
+			for (var i = 0; i<renderersCache.Length; i++)
+			{
+				if (renderersCache[i].enabled)
+					return true;
+			}
+
+			return false;
+		}
+
 		#region IRenderLight
 		bool IRenderLight.global { get { return global; } }
 		bool IRenderLight.globalOnlyAffectBeneathLayers { get { return globalOnlyAffectBeneathLayers; } }
@@ -52,7 +69,11 @@
 
 		#region IRenderElement
 		GameObject IRenderElement.gameObject { get { return gameObject; } }
-		Transform IRenderElement.sortingTransform { get { return transform; } set { } }
+		Transform IRenderElement.sortingTransform
+		{
+			get { return sortingTransform != null ? sortingTransform : transform; }
+			set { sortingTransform = value; }
+		}
 
 		void IRenderElement.preCull(out Bounds _bounds, out RenderFlags _flags)
 		{
@@ -62,8 +83,11 @@
 
 		bool IRenderElement.cullAndSort(out long _sortingWeight)
 		{
-			_sortingWeight = RenderManager.computeSortingWeight(transform, 0);
-			return true;
+			var sorting = sortingTransform != null ? sortingTransform : transform;
+			_sortingWeight = RenderManager.computeSortingWeight(sorting, sortingOrder);
+
+			// A light whose renderers are all switched off has nothing to draw.
+			return hasEnabledRenderer();
 		}
 
 		void IRenderElement.render(RenderContext _context)
@@ -92,6 +116,9 @@
 			for (var i = 0; i<renderersCache.Length; i++)
 			{
 				var renderer = renderersCache[i];
+				if (!renderer.enabled)
+					continue;
+
 				_context.render(renderer, material);
 			}
 		}
